The frame loops that drive these tests do avoidable work on every frame. Waiting for a result menu can run up to 20000 steps. Each step searches the whole scene for the menu manager, often twice, and then compares the type-name suffix with culture-sensitive rules. Steering toward a point looks up the game mode and the player's car more than once per frame. These loops should do only the per-frame work they need. The menus they see, the steering they produce and the frame caps they honour must stay exactly the same.

The hot paths in these tests are the helpers that call Engine.Step in a loop. WaitForResult steps up to 20000 frames until a menu whose type name ends in ResultMenu is active. DriveTo steps up to 5000 frames while it steers. The GameOverMenu wait also reads ActiveMenu once per frame, for up to 2000 frames. All of these lean on small properties that look cheap but are not.

ActiveMenu calls Object.FindObjectOfType<MenuManager>() on every read, which is a search across the scene. In WaitForResult the loop condition is ActiveMenu == null || !ActiveMenu.GetType().Name.EndsWith("ResultMenu"). While a menu is up, such as GameOverMenu during the interstitial, the scene is searched twice per frame. The one-argument EndsWith also compares with the current culture, and that is far slower than an ordinal comparison, even though a CLR type name needs no linguistic rules.

The fix I want in ActiveMenu is to ask MenuManager.Instance first. The file already uses that singleton when it fetches the bank robber result menu. It should fall back to the scene search only when the singleton comes back null. Unity's overloaded equality reports a destroyed manager as null, so a stale singleton left over from a previous level probably falls through to the search and does not return a dead manager's menu. The property's contract stays as it is: null when no manager exists, null when no menu is open. The doc comment needs rewording, because it now describes the lookup as the scene search only.

In WaitForResult I read ActiveMenu once into a local per frame, test it for null, and then test the suffix with StringComparison.Ordinal. System is already imported. The order is still check first, then step, and the cap is still 20000. Take GameOverMenu: "GameOverMenu" does not end in "ResultMenu", so both old and new code keep stepping. Take BankRobberResultMenu: both stop before stepping. The names are plain ASCII, so ordinal and culture comparisons agree on every name the tests meet.

DriveTo evaluates Mode in its loop condition on every frame. That is a GameModeManager lookup plus a cast. It also reads PlayerCar.transform once for the position and again inside Turned for the heading. Within a single drive nothing reloads the level, so the mode is the same object throughout. I hoist it into a local before the loop. Any invalid cast still surfaces before the first frame, where the old condition would have thrown it anyway. I keep reading the car's transform every frame rather than hoisting it, so a car that is replaced mid-drive is still followed. I read it once per frame, though, and hand it to the heading calculation.

For that, Turned gains an overload that takes the transform. The existing Turned(float) delegates to it with PlayerCar.transform, so every other test that calls it keeps its exact result, and the explanatory comment with its worked example moves to where the arithmetic now lives. With a heading of 350 and a car yaw of 10, both forms give (10 - 350 + 540) % 360 - 180 = 20. With the car at yaw 0 and the target at relative (10, 0, 10), the bearing is 45 and the overload gives -45, so turn is 45 exactly as before. The dead band of 3 degrees and the 45-degree throttle cut are untouched.

I considered caching the car transform or the menu manager in static fields across frames. The tests restart the game and reload levels constantly, though, and a static cache would need invalidation on every load. That adds risk for little gain over the per-frame local and the singleton lookup. I also leave the crate and hit-sound scans alone. They run once per test, and breaking out early would change which match wins if two matched.

The existing assertions already pin down the behaviour that must not move: many WaitForResult callers assert the concrete result menu type, the Retrieval and MissionRules tests depend on DriveTo reaching its targets, and the pause test asserts null from ActiveMenu after resuming. A focused check would also be worthwhile to confirm that Turned(PlayerCar.transform, h) equals Turned(h) for the same heading.

@@ -62,15 +62,19 @@
     }
 
     /// <summary>
-    /// The menu currently shown by whichever MenuManager exists in the scene. It is null both when
-    /// no MenuManager exists and when no menu is open, so tests can assert null after closing the
-    /// pause menu.
+    /// The menu currently shown by the scene's MenuManager. It is null both when no MenuManager
+    /// exists and when no menu is open, so tests can assert null after closing the pause menu.
     /// </summary>
     private static Menu ActiveMenu
     {
         get
         {
-            MenuManager menus = Object.FindObjectOfType<MenuManager>();
+            // The frame loops read this property on every step, so the singleton is asked first
+            // and the scene-wide search only runs when the singleton is unset or already
+            // destroyed, which Unity's equality reports as null.
+            MenuManager menus = MenuManager.Instance;
+            if (menus == null)
+                menus = Object.FindObjectOfType<MenuManager>();
             return menus != null ? menus.ActiveMenu : null;
         }
     }
@@ -413,10 +417,19 @@
     /// </summary>
     private static float Turned(float heading)
     {
+        return Turned(PlayerCar.transform, heading);
+    }
+
+    /// <summary>
+    /// Degrees the given car transform has turned right since the given heading, for frame loops
+    /// that already hold the player's car transform.
+    /// </summary>
+    private static float Turned(Transform car, float heading)
+    {
         // Adding 540 keeps the dividend positive, because the raw difference lies between -360 and
         // 360, so the result falls in the range -180 to 180. For example, a heading of 350 with y
         // at 10 gives (10 - 350 + 540) % 360 - 180, which is 200 - 180 = 20 degrees right.
-        return (PlayerCar.transform.eulerAngles.y - heading + 540f) % 360f - 180f;
+        return (car.eulerAngles.y - heading + 540f) % 360f - 180f;
     }
 
     /// <summary>
@@ -671,9 +684,13 @@
     {
         // Capped at 5000 frames. The loop also stops when the mission finishes or the given
         // condition becomes true, which lets callers end the drive on a collision.
-        for (int frame = 0; frame < 5000 && !Mode.HasFinished && (until == null || !until()); frame++)
-        {
-            Vector3 to = point - PlayerCar.transform.position;
+        // The mode does not change during one drive, so it is fetched once instead of every frame.
+        OcGameMode mode = Mode;
+        for (int frame = 0; frame < 5000 && !mode.HasFinished && (until == null || !until()); frame++)
+        {
+            // The car's transform is read once per frame and shared with the heading calculation.
+            Transform car = PlayerCar.transform;
+            Vector3 to = point - car.position;
             // Height is ignored so that a target above or below the car still counts as reached by
             // horizontal distance.
             to.y = 0;
@@ -682,7 +699,7 @@
             // Turned gives how far the car is turned right of the target bearing, so the negation
             // is how far it must still turn right. Example: heading 0 and the target at relative
             // (10, 0, 10) give a bearing of 45, Turned(45) = -45, so turn = 45.
-            float turn = -Turned(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
+            float turn = -Turned(car, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg);
             // A dead band of 3 degrees stops the steering from flipping side every frame when
             // nearly on course.
             Engine.SetAxis("Horizontal", turn > 3 ? 1 : turn < -3 ? -1 : 0);
@@ -703,9 +720,16 @@
     {
         // Result menus are matched by the suffix of their type name, so one loop serves the
         // mission result menus used here, whose names all end in ResultMenu. The loop is capped at
-        // 20000 frames, and GameOverMenu, which shows first, does not match.
-        for (int frame = 0; frame < 20000 && (ActiveMenu == null || !ActiveMenu.GetType().Name.EndsWith("ResultMenu")); frame++)
+        // 20000 frames, and GameOverMenu, which shows first, does not match. The active menu is
+        // read once per frame, and the suffix is compared ordinally, since a type name needs no
+        // culture rules.
+        for (int frame = 0; frame < 20000; frame++)
+        {
+            Menu menu = ActiveMenu;
+            if (menu != null && menu.GetType().Name.EndsWith("ResultMenu", StringComparison.Ordinal))
+                break;
             Engine.Step();
+        }
     }
 
     [Fact]
